The note and the phone note each carry their own copy of the same logic: a method that prunes both channels' turns into speaker labels, and a property that keys the given names by speaker number. The two copies differ only in the short-recording floor flag. A fix to one can silently miss the other. I want a single source for both renderings, with no change to what either returns.

Today `NoteSpeakersOf` and `PhoneNoteSpeakersOf` have the same body. Each calls `LiveSpeakerLabels.Speakers` on the merged segments with `Pruned` applied to the mic turns and the system turns. The only difference is the last argument to `Pruned`: `false` for the note and `true` for the phone note. `NoteSpeakerNames` and `PhoneNoteSpeakerNames` repeat the same pattern. Each returns an empty dictionary when `Overrides.Names` is empty. Otherwise each merges once and passes `Overrides.Names` to `NumberNames` together with `TranscriptMerge.SpeakerNumbers` of its own pruned labels. The early-return comment sits only on the note's copy. The doc comments also describe each copy in terms of the other: "the phone note's counterpart differs only in passing true" and "the note's pruning with the short-recording floor turned on". That cross-reference is the duplication describing itself.

I will fold the two label methods into one private `PrunedSpeakersOf(merged, shortRecordingFloor)` that forwards the flag to both `Pruned` calls. I will fold the two name properties into one private `SpeakerNamesNumbered(shortRecordingFloor)` that keeps the early return and its comment. `NoteSpeakerNames` and `PhoneNoteSpeakerNames` become expression-bodied properties that pass `false` and `true`. `NoteText`, `PhoneNoteText` and `PhoneNoteSpeakers` call the shared label method with their flag. I keep the two `Render` calls as they are. Their last argument really does differ: `!Overrides.IsEmpty` for the note and `true` for the phone note. Folding them would need a second flag for no gain, and the note's comment about that flag stays accurate.

I considered going further and passing the flag into a single rendering helper. The public properties are the ones callers use: the session reads `NoteText` and `NoteSpeakerNames`, and the line builder reads `PhoneNoteSpeakers`. So their names and types must stay. Only the private methods can change shape. The public name properties keep their `IReadOnlyDictionary<int, string>` type, and the helper builds a new `Dictionary` on each call, as before.

Nothing observable should change. Take a transcript whose `Overrides.Names` is empty. Both name properties still return an empty dictionary before any merge. Now take names `{"S1": "Host"}` where `SpeakerNumbers` maps `S1` to 1 under the note's pruning. `NoteSpeakerNames` gives `{1: "Host"}` before and after, because the same `Pruned(…, false)` calls feed the same `SpeakerNumbers`. `PhoneNoteSpeakerNames` still gets its numbers from the `true` pruning. For a short recording that pruning may drop `S1`, and then the name is still dropped inside `NumberNames`. Each call still reads `Merged` once and feeds that one copy to both the labels and the numbering, so alignment by index is kept.

Tests should pin down both paths. For one transcript with overrides and names, check that `NoteText`, `PhoneNoteText`, `PhoneNoteSpeakers` and both name maps equal what they return now. Include a short recording where the floor makes the note and the phone note differ, so that a swapped flag would fail.

@@ -94,30 +94,31 @@
             var merged = Merged;
             // The last flag is true only when an override exists, whereas the phone note always
             // passes true.
-            return TranscriptMerge.Render(merged, NoteSpeakersOf(merged), true, !Overrides.IsEmpty);
+            return TranscriptMerge.Render(merged, PrunedSpeakersOf(merged, false), true, !Overrides.IsEmpty);
         }
     }
 
     /// <summary>The given speaker names keyed by the note's speaker numbers.</summary>
-    public IReadOnlyDictionary<int, string> NoteSpeakerNames
-    {
-        get
-        {
-            // With no names, this returns early and skips the merge and the pruning.
-            if (Overrides.Names.Count == 0) return new Dictionary<int, string>();
-            var merged = Merged;
-            return NumberNames(Overrides.Names, TranscriptMerge.SpeakerNumbers(merged, NoteSpeakersOf(merged)));
-        }
-    }
+    public IReadOnlyDictionary<int, string> NoteSpeakerNames => SpeakerNamesNumbered(false);
 
     /// <summary>
-    /// The note prunes without the short-recording floor; the phone note's counterpart differs only
-    /// in passing true.
+    /// The speaker label of each merged segment with spurious speakers pruned. The note passes false
+    /// for the short-recording floor and the phone note passes true; nothing else differs.
     /// </summary>
-    private List<string> NoteSpeakersOf(IReadOnlyList<AttributedSegment> merged) =>
+    private List<string> PrunedSpeakersOf(IReadOnlyList<AttributedSegment> merged, bool shortRecordingFloor) =>
         LiveSpeakerLabels.Speakers(merged,
-            Pruned(MicTurns, EffectiveMicTurns, false),
-            Pruned(SystemTurns, EffectiveSystemTurns, false));
+            Pruned(MicTurns, EffectiveMicTurns, shortRecordingFloor),
+            Pruned(SystemTurns, EffectiveSystemTurns, shortRecordingFloor));
+
+    /// <summary>The given speaker names keyed by the speaker numbers of the pruned rendering.</summary>
+    private IReadOnlyDictionary<int, string> SpeakerNamesNumbered(bool shortRecordingFloor)
+    {
+        // With no names, this returns early and skips the merge and the pruning.
+        if (Overrides.Names.Count == 0) return new Dictionary<int, string>();
+        var merged = Merged;
+        return NumberNames(Overrides.Names,
+            TranscriptMerge.SpeakerNumbers(merged, PrunedSpeakersOf(merged, shortRecordingFloor)));
+    }
 
     // With overrides present, a slot that survives pruning of the raw turns, or that a person protected,
     // survives pruning of the effective turns too.
@@ -151,15 +152,7 @@
     }
 
     /// <summary>The speaker label of each merged segment in the phone note.</summary>
-    public List<string> PhoneNoteSpeakers => PhoneNoteSpeakersOf(Merged);
-
-    /// <summary>
-    /// This is the note's pruning with the short-recording floor turned on.
-    /// </summary>
-    private List<string> PhoneNoteSpeakersOf(IReadOnlyList<AttributedSegment> merged) =>
-        LiveSpeakerLabels.Speakers(merged,
-            Pruned(MicTurns, EffectiveMicTurns, true),
-            Pruned(SystemTurns, EffectiveSystemTurns, true));
+    public List<string> PhoneNoteSpeakers => PrunedSpeakersOf(Merged, true);
 
     /// <summary>The merged timeline as the phone note records it.</summary>
     public string PhoneNoteText
@@ -167,18 +160,10 @@
         get
         {
             var merged = Merged;
-            return TranscriptMerge.Render(merged, PhoneNoteSpeakersOf(merged), true, true);
+            return TranscriptMerge.Render(merged, PrunedSpeakersOf(merged, true), true, true);
         }
     }
 
     /// <summary>The given speaker names keyed by the phone note's speaker numbers.</summary>
-    public IReadOnlyDictionary<int, string> PhoneNoteSpeakerNames
-    {
-        get
-        {
-            if (Overrides.Names.Count == 0) return new Dictionary<int, string>();
-            var merged = Merged;
-            return NumberNames(Overrides.Names, TranscriptMerge.SpeakerNumbers(merged, PhoneNoteSpeakersOf(merged)));
-        }
-    }
+    public IReadOnlyDictionary<int, string> PhoneNoteSpeakerNames => SpeakerNamesNumbered(true);
 }
